The rainbow cycle moves each channel a fixed 4 units every frame, so it runs twice as fast at 120 fps as at 60, and keeps cycling even when the game's time scale is zero. The byte arithmetic also wraps in most phases. Starting from all-zero channels, the very first frame turns blue from 0 into 252, so the cycle opens with a blue flash that no phase intends. The cycle should take the same real time at any frame rate, with its speed set from the inspector. It should follow game time, and no channel should ever wrap past 255 or below 0.

Today `Update` applies the current channels to the sprite and then runs one of seven phases. Each phase nudges `R_Value`, `G_Value` and `B_Value` by a literal 4. Because the step is per frame, the speed of the whole cycle is tied to the frame rate. At 60 frames per second, red climbing from 130 to 250 takes about half a second. At 144 it takes a fraction of that. On a device that drops to 30 it takes twice as long. There is no way to tune the speed without editing every phase, since the 4 is repeated in all of them.

The second weakness is wraparound. Only two places guard against it: the `Math.Max` in phase 3 and the `Math.Min` in phase 7. Every other `+= 4` and `-= 4` is plain byte arithmetic that silently wraps. The `<= 1` snaps catch the case where a channel lands on 1 and would wrap on the next step. They do not catch a channel that is already at 0 when it is lowered. The clearest case is the default state of the component: all three channels are 0 and `SwitchCount` is 1. On the first frame phase 1 does `R_Value += 4` and `B_Value -= 4`, which gives red 4 and blue 252. 252 is not `<= 1`, so the snap leaves it, and blue then walks down from near full while red rises. Phase 4 lowers red and blue together with the same unguarded subtraction, so it carries the same hazard.

I want one change that fixes both problems. The step size should come from elapsed time instead of being a constant, and every channel move should be clamped to the byte range. Once the step can vary, clamping stops being optional. A large step on a slow frame would wrap far more easily than 4 ever did.

For the speed I am adding a public float for channel units per second, with a default of 240. At 60 frames per second that is exactly 4 units per frame, so the default look matches what the component does now on a typical display. A float field is the natural thing to expose in the inspector, alongside the public bytes that are already there.

The conversion from time to a byte step needs care. Multiplying `Time.deltaTime` by the speed gives a fraction, and a byte channel can only move whole units. Rounding each frame would drift. At 144 frames per second, 240 / 144 is about 1.67 units, and rounding that every frame gives 2 every frame, which runs noticeably fast. Truncating gives 1 every frame, which runs slow. Instead I keep a private float budget. Each frame adds `Time.deltaTime * ChannelSpeed` to it, takes the whole part as an int `step`, and keeps the remainder. At 144 fps the budget goes 1.67 → step 1 with 0.67 left, then 2.33 → step 2 with 0.33 left, then 2.0 → step 2. Over a second the steps add up to 240 whatever the frame rate. At 30 fps a frame brings in 8 units, so each frame moves twice as far as at 60, and the real-time speed stays the same.

When `step` comes out as 0, `Update` returns right after setting the color. No phase code runs at all, so a zero step cannot trip a transition check on its own. The early return also covers a speed of 0 or below. A negative speed makes the budget go negative; casting to int truncates toward zero, so `step` is 0 or negative and the method returns. Subtracting a negative `step` pulls the budget back toward zero, so it stays bounded and nothing moves. I do not want to guess a meaning for negative speeds such as running the cycle backwards.

For the byte moves I am adding two small static helpers. `Raise` adds a step and caps at 255, and `Lower` subtracts a step and floors at 0. Both work in int and cast back, the same pattern phases 3 and 7 already use inline, so the two existing guards become calls to the helpers. I considered clamping to each phase's own target instead, such as raising green straight to 130 in phase 2. I rejected that because the phases already encode their targets in their transition checks and assignments. Phase 2 sets `G_Value = 130` once both conditions hold, and phase 7 sets `R_Value = 130`. Keeping the byte-range clamp in the helpers and the targets in the phases leaves those checks exactly as they are.

I am deliberately keeping the `<= 1` snaps. With clamping they are no longer needed to prevent wraps, but they still change values. With a step of 4, blue at 5 becomes 1 and is then snapped to 0 on the same frame. Removing them would leave a 1 where there is a 0 today, and nothing asks for that. The phase 1 comment about 5 - 4 leaving 1 stays true as an example. I also keep the order of color application and stepping, so the comment that the color shows the previous frame's values still holds.

The sequential-if structure also stays. The frame that switches phase still runs the next phase with the same `step`, exactly as the header comment says. What changes is that on a slow frame this carry-over can be bigger than 4. For example, a frame that earns 80 units in phase 1 raises red to 255, switches to phase 2 and raises green by 80 in the same frame. With the clamps that is safe, and the result is just a bigger jump on a hitch, which is what time-based motion should do.

There is one behavioural consequence worth stating plainly. `Time.deltaTime` is scaled by `Time.timeScale`, so when a game pauses by setting the scale to 0, the rainbow now freezes instead of cycling on. I think that is correct for a gameplay sprite, and it follows directly from asking for game time. The task says so in those terms, so nobody is surprised.

Here is the concrete before and after for the default start of all zeros and phase 1, at a frame that earns 4 units. Currently red becomes 4 and blue becomes 252. With the change, red becomes 4 and `Lower(0, 4)` keeps blue at 0, so the cycle opens red-only as phase 1 intends. For phase 3 with green at 2 and a step of 4, both versions give 0, because the existing `Math.Max` already handled that case and `Lower` reproduces it. For phase 7 with blue at 253, both give 255.

Outside the phases, the header comment has to change, because it states that channels step by 4 per frame. It should describe the per-second rate, the whole-unit carry and the clamping. The two inline comments in phases 3 and 7 mention `Math.Max` and `Math.Min` directly, so they need rewording to refer to the helpers. Their examples stay valid. Nothing else in the project appears to reference this component, and the public fields `SwitchCount`, `Switch` and the three bytes keep their names and types, so inspector data on existing prefabs still loads.

A test should pin down several things. From all-zero channels in phase 1, blue must stay at 0 rather than jumping to 252. Over one simulated second, the total movement should be the same at 30, 60 and 144 frames per second, within one unit. A frame with `deltaTime` of 0 must leave the channels and `SwitchCount` untouched. A single very large delta must leave every channel inside 0 to 255, with phase transitions still following the existing checks.

@@ -1,6 +1,8 @@
 /*
- * Cycles a sprite's color through seven phases held in SwitchCount, stepping byte channels by 4
- * per frame. In order: red up with blue down; green up to 130; green down with blue up; red and
+ * Cycles a sprite's color through seven phases held in SwitchCount, moving byte channels at
+ * ChannelSpeed units per second so the cycle takes the same real time at any frame rate. Each
+ * frame moves the channels by the whole units earned so far, clamped so no channel wraps past
+ * 255 or below 0. In order: red up with blue down; green up to 130; green down with blue up; red and
  * blue down with green up; green down with blue up; blue down to 130; then red to 130 with blue
  * up, before returning to phase 1. The phase checks are sequential ifs, so the frame that switches
  * phase also runs the next phase's step.
@@ -18,9 +20,27 @@
     public byte G_Value;
     public byte B_Value;
 
+    // Channel units moved per second; 240 matches the old 4 units per frame at 60 frames per second.
+    public float ChannelSpeed = 240f;
+
+    // Fractional units carried between frames, so short and long frames add up to the same rate.
+    float stepBudget;
+
     void Start()
     {
         render = GetComponent<SpriteRenderer>();
+    }
+
+    // Adds step to a channel, capped at 255 instead of wrapping around to a low value.
+    static byte Raise(byte value, int step)
+    {
+        return (byte)System.Math.Min(value + step, 255);
+    }
+
+    // Takes step from a channel, floored at 0 instead of wrapping around to a high value.
+    static byte Lower(byte value, int step)
+    {
+        return (byte)System.Math.Max(value - step, 0);
     }
 
     void Update()
@@ -28,10 +48,20 @@
         // The color is applied before the step, so it shows the previous frame's channel values.
         render.color = new Color32(R_Value, G_Value, B_Value, 255);
 
+        // Whole channel units earned this frame; the fraction waits in the budget for later frames.
+        stepBudget += Time.deltaTime * ChannelSpeed;
+        int step = (int)stepBudget;
+        stepBudget -= step;
+
+        if (step <= 0)
+        {
+            return;
+        }
+
         if(SwitchCount == 1)
         {
-            R_Value += 4;
-            B_Value -= 4;
+            R_Value = Raise(R_Value, step);
+            B_Value = Lower(B_Value, step);
 
             // Snaps a small remainder to 0; for example, 5 - 4 leaves 1, which becomes 0.
             if(B_Value <= 1)
@@ -47,7 +77,7 @@
 
         if (SwitchCount == 2)
         {
-            G_Value += 4;
+            G_Value = Raise(G_Value, step);
 
             if(R_Value >= 250 && G_Value >= 130)
             {
@@ -59,10 +89,10 @@
 
         if(SwitchCount == 3)
         {
-            // Math.Max clamps the int result before the byte cast, so green 2 gives 0 instead of
-            // wrapping to 254.
-            G_Value = (byte)System.Math.Max(G_Value - 4, 0);
-            B_Value += 4;
+            // Lower clamps the int result before the byte cast, so green 2 minus a step of 4 gives
+            // 0 instead of wrapping to 254.
+            G_Value = Lower(G_Value, step);
+            B_Value = Raise(B_Value, step);
 
             if(G_Value <= 1)
             {
@@ -77,9 +107,9 @@
 
         if (SwitchCount == 4)
         {
-            R_Value -= 4;
-            G_Value += 4;
-            B_Value -= 4;
+            R_Value = Lower(R_Value, step);
+            G_Value = Raise(G_Value, step);
+            B_Value = Lower(B_Value, step);
 
             if (R_Value <= 1)
             {
@@ -99,8 +129,8 @@
 
         if (SwitchCount == 5)
         {
-            G_Value -= 4;
-            B_Value += 4;
+            G_Value = Lower(G_Value, step);
+            B_Value = Raise(B_Value, step);
 
             if (G_Value <= 1)
             {
@@ -115,7 +145,7 @@
 
         if(SwitchCount == 6)
         {
-            B_Value -= 4;
+            B_Value = Lower(B_Value, step);
 
             if (B_Value <= 130)
             {
@@ -125,9 +155,9 @@
 
         if (SwitchCount == 7)
         {
-            R_Value += 4;
-            // Math.Min likewise caps blue, so 253 + 4 gives 255 instead of wrapping to 1.
-            B_Value = (byte)System.Math.Min(B_Value + 4, 255);
+            R_Value = Raise(R_Value, step);
+            // Raise likewise caps blue, so 253 plus a step of 4 gives 255 instead of wrapping to 1.
+            B_Value = Raise(B_Value, step);
 
             if (R_Value >= 130)
             {
